While the level is being built, the code that copies the main map, the air map and the lower scenery map into tilemaps works out which tilemap a layer belongs to from its name twice: once when the layer is registered, then again for every cell. In most branches the same near-identical lines are repeated, and some test the same tile for emptiness twice in a row. Adding or renaming a layer means keeping two chains in step. Please make each loop decide a layer's destination in one place, with the built level staying exactly as it is now.

Three loops in this constructor copy a Tiled map into tilemaps: the main map, the air map, and the second map that serves as scenery. Each has the same shape. For every layer, a chain of comparisons on tloop.Name picks the tilemap whose AddLayer is called. Then, for every cell of that layer, a second chain compares the same name against the same strings to pick the tilemap whose SetTile is called.

The name cannot change between those two points, since tloop is fixed for the whole pass over a layer. The second chain therefore recomputes an answer the first already had. The cost at run time is probably unimportant; the trouble is in reading and maintaining it. The two chains have to agree, and nothing makes them. If someone renames "Layer 2" in the upper chain only, the layer is registered on one tilemap and its tiles are sent to another.

The repetition also hides the differences that matter. In the main map the "Layer 1" branch tests tloop.Tiles[index].Gid against 0, draws, then tests exactly the same thing again to fill grid. All four air branches do the same with their own colliders. Someone reading this has to compare the blocks closely to find out that only two objects vary from branch to branch.

The direct remedy is to let the first chain answer the question once and remember it. In the main and scenery loops a local named target takes the chosen tilemap, AddLayer is called once after the chain, and the cell loop simply draws into target. The chain stays an if/else chain with the same strings in the same order, so the mapping from name to tilemap is easy to check against what is there today.

I consider turning both chains into switch statements, but that only changes the look of the duplication: there would still be two places to keep in step for each map. I also consider one shared helper for all three maps. The loops differ, though: the main map fills a solid collider from one layer, the air map has a collider per direction and ignores unknown names, and the scenery map has no collider at all. A helper would need parameters for each of those, and the result would be harder to follow than three short loops.

The catch-all branch needs care. For the first three layers an empty cell, Gid 0, is skipped. The final else has no such test, so layerFour and layerFour2 receive SetTile with index -1 for every empty cell. That looks like an oversight, but I don't know from here what the tilemap does with -1, and this work is meant to leave the built level alone. So I keep it and write it out in the condition: draw when gid is not 0 or when target is the fourth tilemap. A short comment in the main loop makes the exception visible, where today it can only be noticed by its missing if.

Take a main map with four layers and a cell on "Layer 2" with Gid 5. Today the upper chain calls layerTwo.AddLayer, and for the cell the lower chain fails on "Layer 1", matches "Layer 2", sees that 5 is not 0 and calls layerTwo.SetTile with index 4. With the new lines target is layerTwo, the condition holds because gid is 5, and the call is again SetTile with index 4 on layerTwo. The grid is untouched in both cases, because target is not layerOne.

Now take Gid 0. On "Layer 1" neither the tilemap nor grid gets a call, today or afterwards: gid is 0 and target is not layerFour, so the first condition is false, and the second needs a non-zero gid. On a layer with any name outside the first three, today's code calls layerFour.SetTile with -1; the new condition is true through its second half, and gid - 1 is again -1. A "Layer 1" cell with Gid 1 gives index 0 on layerOne and marks the same cell in grid, as before.

The air loop has two things to remember per layer, the arrow tilemap and the collider for that direction. I set them side by side in each branch, as arrows and current, so the pairing of "right" with layerAirRight and right, or "up" with layerAirUp and up, is stated in one spot. In the cell loop both calls then sit under a single emptiness test.

The air map also differs in how it treats unknown names. Both of its chains end without an else, so a layer called, say, "notes" is neither registered nor drawn, though its cells are still walked for nothing. I start both locals as null and continue to the next layer when no branch matched. That happens before AddLayer, so such a layer still has no effect. The comment that says it is skipped both here and in the cell loop would no longer be accurate, so it has to be reworded.

The layer value needs to stay the same too. Every branch passes the layer count minus k, so moving the call below the chain changes neither the value nor the moment: with four layers, k of 0 still gives 4 and k of 3 still gives 1. The call still comes before any tile of that layer is set. The explanation of that value moves along with the single call it describes.

For a layer that has a destination, the order of work within a cell is also kept: the tilemap first, then the collider. Reading the Gid once into a local is safe because the loop only reads the tile data. Comparing target with layerOne or layerFour asks which tilemap was chosen, so the cell loop no longer depends on the layer names except to pass tloop.Name through as the layer argument.

Nothing outside the constructor's loops has to follow. The program constructs this scene without arguments when the level number is 16 or 99, and a test checks the scene's type; both keep working, because the public tilemap and collider fields keep their names and contents and the new variables are all local to the loops.

A test worth having would build the scene and compare the colliders with the maps: a cell of grid is solid exactly where "Layer 1" has a non-zero Gid, and each of right, left, up and down is set exactly where its own air layer has one. That would catch the most likely slip here, a direction paired with the wrong collider. The -1 calls on the fourth tilemaps are harder to observe, and whether they should exist at all is a separate question to settle once it is checked what they do.

@@ -101,26 +101,28 @@
             for (int k = 0; k < tmxMap.Layers.Count; k++)
             {
                 var tloop = tmxMap.Layers[k];
+                Tilemap target;
                 if (tloop.Name == "Layer 1")
                 {
-                    // The layer value is Count - k, so with four map layers k = 0 gets 4 and k = 3
-                    // gets 1. Earlier map layers get larger values.
-                    layerOne.AddLayer(tloop.Name, tmxMap.Layers.Count - k);
+                    target = layerOne;
                 }
                 else if (tloop.Name == "Layer 2")
                 {
-                    layerTwo.AddLayer(tloop.Name, tmxMap.Layers.Count - k);
+                    target = layerTwo;
                 }
                 else if (tloop.Name == "Layer 3")
                 {
-                    layerThree.AddLayer(tloop.Name, tmxMap.Layers.Count - k);
+                    target = layerThree;
                 }
                 else
                 {
                     // Any layer name other than the first three lands here, so several unnamed
                     // layers would all share layerFour.
-                    layerFour.AddLayer(tloop.Name, tmxMap.Layers.Count - k);
-                }
+                    target = layerFour;
+                }
+                // The layer value is Count - k, so with four map layers k = 0 gets 4 and k = 3
+                // gets 1. Earlier map layers get larger values.
+                target.AddLayer(tloop.Name, tmxMap.Layers.Count - k);
                 for (int i = 0; i < tmxMap.Width; i++)
                 {
                     for (int j = 0; j < tmxMap.Height; j++)
@@ -128,31 +130,16 @@
                         // Tiled stores tiles row-major, so cell (i, j) sits at j * Width + i. For
                         // example, in a map 90 wide, cell (3, 2) is index 183.
                         int index = j * tmxMap.Width + i;
-                        if (tloop.Name == "Layer 1")
-                        {
-                            // In Tiled a Gid of 0 means an empty cell. Gid - 1 turns the global id
-                            // into a zero-based tile index in the sheet.
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerOne.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                            // Solid collision comes from this layer alone. Layers 2 to 4 are
-                            // visual only.
-                            if (tloop.Tiles[index].Gid != 0)
-                                grid.SetTile(i, j);
-                        }
-                        else if (tloop.Name == "Layer 2")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerTwo.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
-                        else if (tloop.Name == "Layer 3")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerThree.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
-                        else
-                        {
-                            layerFour.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
+                        int gid = tloop.Tiles[index].Gid;
+                        // In Tiled a Gid of 0 means an empty cell. Gid - 1 turns the global id
+                        // into a zero-based tile index in the sheet. Only layerFour is also given
+                        // its empty cells, as index -1.
+                        if (gid != 0 || target == layerFour)
+                            target.SetTile(i, j, gid - 1, tloop.Name);
+                        // Solid collision comes from "Layer 1" alone. Layers 2 to 4 are visual
+                        // only.
+                        if (gid != 0 && target == layerOne)
+                            grid.SetTile(i, j);
                     }
                 }
             }
@@ -182,57 +169,44 @@
             {
                 var tloop = tmxAirMap.Layers[k];
                 // Only layers named right, left, down or up are used. Any other layer in the air
-                // map is skipped both here and in the cell loop.
+                // map leaves both of these null and is skipped before the cell loop.
+                Tilemap arrows = null;
+                GridCollider current = null;
                 if (tloop.Name == "right")
                 {
-                    layerAirRight.AddLayer(tloop.Name, tmxAirMap.Layers.Count - k);
+                    arrows = layerAirRight;
+                    current = right;
                 }
                 else if (tloop.Name == "left")
                 {
-                    layerAirLeft.AddLayer(tloop.Name, tmxAirMap.Layers.Count - k);
+                    arrows = layerAirLeft;
+                    current = left;
                 }
                 else if (tloop.Name == "down")
                 {
-                    layerAirDown.AddLayer(tloop.Name, tmxAirMap.Layers.Count - k);
+                    arrows = layerAirDown;
+                    current = down;
                 }
                 else if (tloop.Name == "up")
                 {
-                    layerAirUp.AddLayer(tloop.Name, tmxAirMap.Layers.Count - k);
-                }
+                    arrows = layerAirUp;
+                    current = up;
+                }
+                if (arrows == null)
+                    continue;
+                arrows.AddLayer(tloop.Name, tmxAirMap.Layers.Count - k);
                 for (int i = 0; i < tmxAirMap.Width; i++)
                 {
                     for (int j = 0; j < tmxAirMap.Height; j++)
                     {
                         int index = j * tmxAirMap.Width + i;
-                        if (tloop.Name == "right")
+                        int gid = tloop.Tiles[index].Gid;
+                        // A non-empty arrow tile marks the matching cell of that direction's
+                        // collider.
+                        if (gid != 0)
                         {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerAirRight.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                            // A non-empty arrow tile marks the matching cell of that direction's
-                            // collider.
-                            if (tloop.Tiles[index].Gid != 0)
-                                right.SetTile(i, j);
-                        }
-                        else if (tloop.Name == "left")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerAirLeft.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                            if (tloop.Tiles[index].Gid != 0)
-                                left.SetTile(i, j);
-                        }
-                        else if (tloop.Name == "down")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerAirDown.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                            if (tloop.Tiles[index].Gid != 0)
-                                down.SetTile(i, j);
-                        }
-                        else if (tloop.Name == "up")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerAirUp.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                            if (tloop.Tiles[index].Gid != 0)
-                                up.SetTile(i, j);
+                            arrows.SetTile(i, j, gid - 1, tloop.Name);
+                            current.SetTile(i, j);
                         }
                     }
                 }
@@ -260,46 +234,33 @@
             for (int k = 0; k < tmxMap2.Layers.Count; k++)
             {
                 var tloop = tmxMap2.Layers[k];
+                Tilemap target;
                 if (tloop.Name == "Layer 1")
                 {
-                    layerOne2.AddLayer(tloop.Name, tmxMap2.Layers.Count - k);
+                    target = layerOne2;
                 }
                 else if (tloop.Name == "Layer 2")
                 {
-                    layerTwo2.AddLayer(tloop.Name, tmxMap2.Layers.Count - k);
+                    target = layerTwo2;
                 }
                 else if (tloop.Name == "Layer 3")
                 {
-                    layerThree2.AddLayer(tloop.Name, tmxMap2.Layers.Count - k);
+                    target = layerThree2;
                 }
                 else
                 {
-                    layerFour2.AddLayer(tloop.Name, tmxMap2.Layers.Count - k);
-                }
+                    target = layerFour2;
+                }
+                target.AddLayer(tloop.Name, tmxMap2.Layers.Count - k);
                 for (int i = 0; i < tmxMap2.Width; i++)
                 {
                     for (int j = 0; j < tmxMap2.Height; j++)
                     {
                         int index = j * tmxMap2.Width + i;
-                        if (tloop.Name == "Layer 1")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerOne2.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
-                        else if (tloop.Name == "Layer 2")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerTwo2.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
-                        else if (tloop.Name == "Layer 3")
-                        {
-                            if (tloop.Tiles[index].Gid != 0)
-                                layerThree2.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
-                        else
-                        {
-                            layerFour2.SetTile(i, j, tloop.Tiles[index].Gid - 1, tloop.Name);
-                        }
+                        int gid = tloop.Tiles[index].Gid;
+                        // As in the main map, only the fourth tilemap is given its empty cells.
+                        if (gid != 0 || target == layerFour2)
+                            target.SetTile(i, j, gid - 1, tloop.Name);
                     }
                 }
             }
